Every generator in the level-variation manager repeats the same steps: draw a distance ahead of player0, draw a height, clone the prefab, then place it. The two sprite changers also repeat the same random pick. The magic offset 95 is copied into three position lines. So the rule for where clones land lives in several places, and any tuning has to be made identically in each. Please fold this repeated logic into single shared pieces. Levels must vary exactly as they do now: the same counts, distance and height ranges, order of random draws, and use of the scratch fields.

Right now the manager has three spawning methods: ObjectsGenerator, ObjectsGeneratorWithHight and ObjectsSpritesGenerator. Each loop body does the same four things. It draws posrand with the integer Random.Range and heightrand with the float Random.Range. It calls Instantiate on the prefab. Then it assigns a Vector2 whose x is player0's x plus 95 plus posrand, and whose y is player0's y plus heightrand. The only real differences between the three are the distance bounds (100–400, 100–600 and 40–200), the height bounds (0.8–1.4, or y1–y2), and the fact that the last one also gives the clone a random sprite. The long position line is written out in full three times, and so is the literal 95.

The sprite side has the same problem on a smaller scale. ArrayObjectSpriteChanger and ObjectSpriteChanger both set rand1 from Random.Range(0, sprites.Length) and assign sprites[rand1] to a SpriteRenderer. ObjectsSpritesGenerator does the same draw inline a third time. None of this is wrong, but a change to how clones are placed relative to the player, such as a different base offset, has to be repeated by hand in three places. Missing one silently makes one kind of object land somewhere else.

I plan to add two private helpers. The first, RandomSprite, draws rand1 and returns the chosen sprite. The second, SpawnAhead, takes the prefab plus distance and height bounds. It draws posrand and heightrand, instantiates, places the clone at the offset ahead of player0, and returns it. The base offset becomes a named constant, SpawnOffset, equal to 95, declared next to the scratch fields, so the number appears once and says what it is for. Each generator's loop body shrinks to a single call, or three short lines for the sprite generator, and keeps its comment about where x and y land.

I keep writing into rand1, posrand and heightrand inside the helpers instead of turning them into locals. The class header says every generator reuses those fields as scratch values, and I don't want to change that contract as a side effect of a refactor. Keeping them also means the comment stays true without rewording.

The point I care most about is the order of random draws. With a seeded Random, any reordering would change which level a player gets. In ObjectsGenerator and ObjectsGeneratorWithHight, the order per clone is posrand, then heightrand, then Instantiate, and SpawnAhead keeps exactly that order. ObjectsSpritesGenerator currently draws rand1 first, then posrand, then heightrand. If I simply called SpawnAhead and then a "pick and apply sprite" helper, rand1 would move to the end of the sequence. That is why RandomSprite returns a Sprite instead of applying it. The sprites generator calls RandomSprite first, keeps the result in a local, calls SpawnAhead, and then assigns the stored sprite to the clone's SpriteRenderer. Assigning the sprite after the position, rather than before, has no visible effect because nothing reads either value in between.

I also leave the count draws alone. That includes Random.Range(1, 2) in ObjectsGeneratorWithHight, which always yields 1. Replacing that loop with a single unconditional spawn would be tidier, but it would drop one draw from the random stream and shift every value that follows it in Start. So the loop and its explanatory comment stay as they are.

I considered having ArrayObjectSpriteChanger just call ObjectSpriteChanger for each element, since the summary comment on ObjectSpriteChanger describes it as the single-object form of the other. But ObjectSpriteChanger checks obj for null, and the array version does not. Routing through it would quietly turn a NullReferenceException on a missing array entry into a skip. That is a behaviour change, not a simplification. Both methods now call RandomSprite for the draw and keep their own guards exactly as they are. The array version still tests both lengths, and the single version still tests obj and the sprite length.

Edge cases. An empty sprite array never reaches RandomSprite, because every caller already checks sprites.Length != 0 first; RandomSprite itself relies on that. A null prefab never reaches SpawnAhead, because each generator keeps its obj != null guard. player0 is found in Start before any generator runs, as before. The returned clone is ignored by the two plain generators, which is fine. The old code also did nothing further with obj2 in those loops.

Two worked examples. Suppose player0 sits at (10, 2) and ObjectsGenerator draws posrand = 150 and heightrand = 1.0. Today the clone lands at x = 10 + 95 + 150 = 255 and y = 3. With SpawnAhead(obj, 100, 400, 0.8f, 1.4f), posrand is drawn from the same bounds. The x is 10 + SpawnOffset + 150, which is still 255, and y is still 3. For ObjectsSpritesGenerator with three tree sprites, suppose the draws come out as rand1 = 2, posrand = 40, heightrand = 0.8. Today the clone gets sprites[2] and lands at x = 10 + 95 + 40 = 145, y = 2.8. Under the new code the same draws happen in the same order: RandomSprite first, then the two inside SpawnAhead. So the clone gets the same sprite at the same place. The range comments stay correct: 195–494, 195–694 and 135–294 ahead follow directly from the unchanged bounds plus 95.

A test should pin down three things. First, a reskinned ground ends up with a sprite from SGrounds; the existing check that the ground's sprite is contained in SGrounds already does this. Second, a structure clone passed to ObjectsGeneratorWithHight is placed between 195 and 694 ahead of the player and between 8 and 10 above. Third, a tree clone receives one of the STrees sprites and lands 135 to 294 ahead. A stronger test would seed Random and compare positions against values computed by hand from the bounds. That would catch any accidental reordering of draws.

Nothing public changes. ObjectSpriteChanger keeps its name and signature, and the serialized fields that the test harness fills in are untouched. The generators stay private, and the two new helpers are private as well.

@@ -35,6 +35,8 @@
     private int posrand;
     private int objcountrand;
     private float heightrand;
+    // Every clone is placed at least this far ahead of player0, on top of its random distance.
+    private const int SpawnOffset = 95;
     void Start()
     {
         // player0 must be found first because all generators offset from its position.
@@ -70,10 +72,7 @@
     {
         if (objs.Length != 0 && sprites.Length != 0)
             for (int a = 0; a < objs.Length; a++)
-            {
-                rand1 = Random.Range(0, sprites.Length);
-                objs[a].GetComponent<SpriteRenderer>().sprite = sprites[rand1];
-            }
+                objs[a].GetComponent<SpriteRenderer>().sprite = RandomSprite(sprites);
     }
 
     /// <summary>
@@ -83,8 +82,7 @@
     {
         if (obj != null && sprites.Length != 0)
         {
-            rand1 = Random.Range(0, sprites.Length);
-            obj.GetComponent<SpriteRenderer>().sprite = sprites[rand1];
+            obj.GetComponent<SpriteRenderer>().sprite = RandomSprite(sprites);
         }
     }
 
@@ -98,12 +96,8 @@
             for (int a = 0; a < objcountrand; a++)
 
             {
-                posrand = Random.Range(100, 400);
-                // The float overload returns a value from 0.8 to 1.4.
-                heightrand = Random.Range(0.8f, 1.4f);
-                GameObject obj2 = Instantiate(obj);
-                // 0.8 to 1.4 above the player; x lands 195 to 494 ahead.
-                obj2.gameObject.transform.position = new Vector2(player0.transform.position.x + 95 + posrand, player0.transform.position.y + heightrand);
+                // x lands 195 to 494 ahead; the float overload puts it 0.8 to 1.4 above the player.
+                SpawnAhead(obj, 100, 400, 0.8f, 1.4f);
             }
         }
     }
@@ -119,10 +113,7 @@
 
             {
                 // x lands 195 to 694 ahead. In Start, the height is 8 to 10 above the player.
-                posrand = Random.Range(100, 600);
-                heightrand = Random.Range(y1, y2);
-                GameObject obj2 = Instantiate(obj);
-                obj2.gameObject.transform.position = new Vector2(player0.transform.position.x + 95 + posrand, player0.transform.position.y + heightrand);
+                SpawnAhead(obj, 100, 600, y1, y2);
             }
         }
     }
@@ -135,15 +126,36 @@
             for (int a = 0; a < objcountrand; a++)
 
             {
-                rand1 = Random.Range(0, sprites.Length);
+                // The sprite is drawn before the position so the order of random draws is kept.
+                Sprite sprite = RandomSprite(sprites);
                 // x lands 135 to 294 ahead, nearer than the other generators place their clones.
-                posrand = Random.Range(40, 200);
-                heightrand = Random.Range(0.8f, 1.4f);
-                GameObject obj2 = Instantiate(obj);
-                obj2.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[rand1];
-                obj2.gameObject.transform.position = new Vector2(player0.transform.position.x + 95 + posrand, player0.transform.position.y + heightrand);
+                GameObject obj2 = SpawnAhead(obj, 40, 200, 0.8f, 1.4f);
+                obj2.GetComponent<SpriteRenderer>().sprite = sprite;
             }
         }
     }
 
+    /// <summary>
+    /// Picks one sprite at random and leaves its index in rand1. Callers must make sure the
+    /// array is not empty.
+    /// </summary>
+    Sprite RandomSprite(Sprite[] sprites)
+    {
+        rand1 = Random.Range(0, sprites.Length);
+        return sprites[rand1];
+    }
+
+    /// <summary>
+    /// Clones obj SpawnOffset plus a random distance ahead of player0 and at a random height
+    /// above it, leaving the drawn values in posrand and heightrand. Distance is drawn first.
+    /// </summary>
+    GameObject SpawnAhead(GameObject obj, int minAhead, int maxAhead, float minHeight, float maxHeight)
+    {
+        posrand = Random.Range(minAhead, maxAhead);
+        heightrand = Random.Range(minHeight, maxHeight);
+        GameObject obj2 = Instantiate(obj);
+        obj2.transform.position = new Vector2(player0.transform.position.x + SpawnOffset + posrand, player0.transform.position.y + heightrand);
+        return obj2;
+    }
+
 }
